Saving the header can corrupt the map file when a string field is too long. Strings are written with no limit, so a long internal name or build date runs into the next field or into bytes the header doesn't model. Padding is counted in chars rather than bytes, so accented text overflows even when it looks short enough. Reading has the matching problem: a slot with no terminating zero runs on into whatever follows. Every header string should stay inside its fixed slot when read and when saved, and head and foot should always take exactly four bytes.

The header keeps four zero-terminated strings: origin, buildDate, internalName and scenarioName. It also keeps the four-char head and foot. The constructor reads each string by calling br.ReadChar until it gets a zero char, with nothing to stop it at the end of the slot. WriteHeader writes each string as a char array and then writes `slot - Length` zero bytes. When the string is as long as the slot or longer, that count is zero or negative, so no padding is written and the text carries on past the slot.

This is a real risk because the header grid's Save button calls WriteHeader directly. Whatever a user types into one of those properties goes to disk unchecked. Take an internalName of 40 ASCII chars. Its slot starts at 408 and, going by the 32 in the padding count, is 32 bytes long. The write covers 408 to 448 and adds no zeros. The scenarioName write then starts at 444, but bytes 440–443 still hold chars 32 to 35 of the internal name. When the file is read back, the internalName loop finds no zero before 444. It takes all 36 chars and then keeps reading into the scenario name until that name's terminator. The two fields come back fused together.

Non-ASCII text makes this worse, because the padding counts chars while BinaryWriter encodes them as UTF-8 by default. Suppose origin is 200 copies of "é". Its Length is 200, so the code writes 56 zeros. But the text itself is 400 bytes, so the write runs from 32 to 432 and the zeros reach 488. Later writes restore buildDate, mapTypeInt, the strange-file and strings fields, and the internal name slot. The unmodelled ranges in between, such as 324–339 and 372–407, are left holding pieces of origin. The class comment says bytes the header doesn't model are kept as they are on disk. That promise breaks here.

head and foot have the same weakness in a smaller form. head is written as `map.Reverse(head).ToCharArray()` at position 0, and version follows right after it with no seek. If a user shortens head to two chars, version lands at offset 2 instead of 4. filesize moves with it, and the file becomes unreadable. foot is written at 2044 with no length check, so a longer value writes past 2048.

The fix is to give every string a fixed slot and route both reading and writing through a single description of it. I will add private constants for each string's offset and slot length: origin at 32 for 256, buildDate at 288 for 32, internalName at 408 for 32, scenarioName at 444 for 256. I will also add a four-byte tag slot, used for head at 0 and foot at 2044. These values match the padding counts and seek targets already in the file, so the layout on disk stays the same. origin was previously read wherever the stream happened to stop after the four ints from offset 16, which is 32. It now gets an explicit seek to OriginOffset. That lands at the same place.

For reading, a helper seeks to the slot and calls ReadChar until it gets a zero char or reaches the end of the slot. The loop condition checks the position first and then reads. The char comes from the same BinaryReader with the same ReadChar call as before, so whatever encoding the Map opened the reader with still applies. The terminator is consumed and not kept, which matches the old comment. A string that ends with its zero inside the slot reads exactly as before. A slot filled to the end without a zero now stops at the slot boundary and doesn't swallow the next field. One edge case: the bound is checked before each char, so a multi-byte char that starts on the last byte of a slot is still read whole. Files written by the new code never reach that case, because the writer always leaves room for a terminator.

For writing, a helper encodes the value with Encoding.UTF8. That produces the same bytes as the writer's default UTF-8 for any valid string, so ASCII names are stored exactly as before. If the bytes don't fit, the helper drops one char at a time from the end until they do. Cutting at whole chars keeps multi-byte sequences intact. It then writes the bytes and pads with zeros up to the full slot. For the four strings, one byte is held back for the terminator, so at most slotSize − 1 bytes of text are stored. I chose that limit because the reader, and probably other tools that read these files, expects a zero at the end. Under the old code, a 256-char origin was stored with no terminator at all. head and foot are not terminated strings, so they use the full four bytes: a short value is padded with zeros and a long one is cut.

I considered rejecting overlong values with an exception instead of truncating them. Save is bound straight to a button with no error handling around it, so an exception there would surface as a crash. The old behaviour was a silent write, so a silent write that stays inside the slot fits better. I also considered switching to one byte per char, which would make Length a correct byte count. That would change how non-ASCII text is stored compared with what the default writer produced, and existing files may depend on that encoding. Counting real UTF-8 bytes keeps the format and fixes the arithmetic.

Because the helper seeks to the slot itself, the explicit Position assignments before each string in WriteHeader are no longer needed. The nullByte and nulls locals are no longer used by anything, and neither is the `char c` local in the constructor. All of them go. The integer fields keep their own seeks and writes unchanged, in the same order. That includes mapTypeInt at 320, the fields at 340 and 352, and the file table at 704. The foot read in the constructor now uses the FootOffset constant, which is still 2044. The head read keeps its ReadChars(4) with no seek, since the stream starts at 0.

Several comments have to change. The class comment needs to describe truncation and bounded reads. The origin comment in WriteHeader needs to say bytes rather than chars, and it must no longer claim that long strings get no padding. The scenarioName comment stays true and moves next to the new call, and a similar note for internalName records that 440–443 is skipped. The constructor comment about reading up to the first zero now needs to mention the slot limit. The remark in WriteHeader that the stream starts at 0, where head belongs, is still accurate.

The two earlier examples now behave differently. The 40-char internalName is stored as its first 31 chars followed by a zero at 439, and bytes 440–443 are not touched. On reload the name comes back as those 31 chars, and scenarioName is unaffected. For the origin of 200 "é", 128 copies would be 256 bytes, which is more than 255. So 127 copies are kept, using 254 bytes, and two zeros fill the slot to 288. Nothing past 288 is touched by the origin write.

What callers see: Map still builds the header with the same constructor and reads the same public fields. WriteHeader keeps its signature and still writes only the modelled slots. The one visible change is that a string too long for its slot, or a head or foot that isn't four bytes, is now cut or padded to fit. Before, it spilled into neighbouring bytes. For every ASCII string that already fit with room for its zero, the bytes written are identical.

A test should round-trip each case through WriteHeader and a fresh Header. It should check an origin of exactly 255 ASCII chars, which survives intact, and one of 256, which comes back as 255. It should check a 40-char internalName and confirm that scenarioName is unchanged afterward. It should check multi-byte text near a slot boundary and confirm that no char is split. It should check a two-char head and confirm that version still reads back from offset 4. Finally, it should check that bytes in 324–339 and 372–407 are unchanged after saving long strings.

@@ -2,12 +2,15 @@
  * Parses a fixed-layout header from the start of a map file into public fields, and writes those
  * fields back at the same byte offsets. The constructor moves the reader through hard-coded
  * positions, reading 32-bit integers and zero-terminated strings. WriteHeader reopens the file at
- * map.path and writes each field at its matching position, padding each string with zero bytes to
- * fill its slot. Bytes that the header doesn't model are left as they are on disk, so editing a
- * field and calling WriteHeader rewrites only the modelled slots.
+ * map.path and writes each field at its matching position. Every string has a fixed slot: reading
+ * stops at the first zero char or at the end of the slot, and writing cuts the text so its bytes
+ * fit and then pads with zero bytes to fill the slot, so no string can run into the next field.
+ * Bytes that the header doesn't model are left as they are on disk, so editing a field and
+ * calling WriteHeader rewrites only the modelled slots.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Dark
 {
@@ -42,6 +45,20 @@
         public int fileTableIndexOffset;
         public int checksum;
 
+        // Fixed slots for the strings, as byte offset and byte length. Reading and writing both
+        // go through these so a string can never run into the field after it.
+        private const int OriginOffset = 32;
+        private const int OriginSlot = 256;
+        private const int BuildDateOffset = 288;
+        private const int BuildDateSlot = 32;
+        private const int InternalNameOffset = 408;
+        private const int InternalNameSlot = 32;
+        private const int ScenarioNameOffset = 444;
+        private const int ScenarioNameSlot = 256;
+        private const int HeadOffset = 0;
+        private const int FootOffset = 2044;
+        private const int TagSlot = 4;
+
         /// <summary>
         /// Expects br to sit at the start of the header, since the first four chars are read before
         /// any seek. The header spans offsets 0 through 2047 and ends with the four-char foot at
@@ -66,18 +83,10 @@
 			metaStart = indexOffset + indexSize;
 			metaSize = br.ReadInt32();
             nonRawSize = br.ReadInt32();
-            origin = "";
-            char c;
-            // Reads up to the first zero char; that terminator is consumed but not kept in the
-            // string.
-            while ((c = br.ReadChar()) != 0)
-                origin += c;
-
-            br.BaseStream.Position = 288;
- 
-            buildDate = "";
-            while ((c = br.ReadChar()) != 0)
-                buildDate += c;
+            // Each string is read up to its first zero char or the end of its slot, whichever
+            // comes first; the terminator is consumed but not kept in the string.
+            origin = ReadSlotString(br, OriginOffset, OriginSlot);
+            buildDate = ReadSlotString(br, BuildDateOffset, BuildDateSlot);
 
             br.BaseStream.Position = 320;
             
@@ -96,15 +105,8 @@
             stringsIndex = br.ReadInt32();
             stringsOffset = br.ReadInt32();
 
-            br.BaseStream.Position = 408;
-            internalName = "";
-            while ((c = br.ReadChar()) != 0)
-                internalName += c;
-
-            br.BaseStream.Position = 444;
-            scenarioName = "";
-            while ((c = br.ReadChar()) != 0)
-                scenarioName += c;
+            internalName = ReadSlotString(br, InternalNameOffset, InternalNameSlot);
+            scenarioName = ReadSlotString(br, ScenarioNameOffset, ScenarioNameSlot);
 
             br.BaseStream.Position = 704;
             fileTableCount = br.ReadInt32();
@@ -114,7 +116,7 @@
             checksum = br.ReadInt32();
 
 
-            br.BaseStream.Position = 2044;
+            br.BaseStream.Position = FootOffset;
             foot = map.Reverse(new string(br.ReadChars(4)));
         }
 
@@ -124,10 +126,10 @@
             // 724–2043 keep their bytes. The new stream starts at position 0, which is where head
             // belongs.
             BinaryWriter bw = new BinaryWriter(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
-            byte nullByte = 0;
-            int nulls = 0;
-
-            bw.Write((map.Reverse(head)).ToCharArray());
+
+            // head fills exactly four bytes; a shorter value is padded with zeros and a longer one
+            // is cut, so version always lands at offset 4.
+            WriteSlotString(bw, HeadOffset, TagSlot, map.Reverse(head), false);
             bw.Write(version);
             bw.Write(filesize);
             bw.BaseStream.Position = 16;
@@ -135,22 +137,11 @@
             bw.Write(indexSize);
             bw.Write(metaSize);
             bw.Write(nonRawSize);
-            bw.Write(origin.ToCharArray());
-            // origin starts at offset 32 and fills a 256-byte slot. An ASCII "abc" writes 3 chars
-            // plus 253 zeros, ending at 288, where buildDate begins. A string of 256 chars or more
-            // gets no padding.
-            nulls = 256 - origin.Length;
-            for (int i = 0; i < nulls; i++)
-            {
-                bw.Write(nullByte);
-            }
-            bw.BaseStream.Position = 288;
-            bw.Write(buildDate.ToCharArray());
-            nulls = 32 - buildDate.Length;
-            for (int i = 0; i < nulls; i++)
-            {
-                bw.Write(nullByte);
-            }
+            // origin starts at offset 32 and fills a 256-byte slot. An ASCII "abc" writes 3 bytes
+            // plus 253 zeros, ending at 288, where buildDate begins. Text longer than 255 bytes is
+            // cut so the slot always ends with at least one zero.
+            WriteSlotString(bw, OriginOffset, OriginSlot, origin, true);
+            WriteSlotString(bw, BuildDateOffset, BuildDateSlot, buildDate, true);
 
             bw.BaseStream.Position = 320;
             bw.Write(mapTypeInt);
@@ -166,23 +157,12 @@
             bw.Write(stringsIndex);
             bw.Write(stringsOffset);
 
-            bw.BaseStream.Position = 408;
-            bw.Write(internalName.ToCharArray());
-            nulls = 32 - internalName.Length;
-            for (int i = 0; i < nulls; i++)
-            {
-                bw.Write(nullByte);
-            }
-
-            bw.BaseStream.Position = 444;
-            bw.Write(scenarioName.ToCharArray());
+            // internalName's slot runs from 408 to 440; offsets 440–443 are skipped.
+            WriteSlotString(bw, InternalNameOffset, InternalNameSlot, internalName, true);
+
             // scenarioName's slot runs from 444 to 700; offsets 700–703 are skipped before the
             // file table at 704.
-            nulls = 256 - scenarioName.Length;
-            for (int i = 0; i < nulls; i++)
-            {
-                bw.Write(nullByte);
-            }
+            WriteSlotString(bw, ScenarioNameOffset, ScenarioNameSlot, scenarioName, true);
 
 
             bw.BaseStream.Position = 704;
@@ -192,10 +172,50 @@
             bw.Write(fileTableIndexOffset);
             bw.Write(checksum);
 
-            bw.BaseStream.Position = 2044;
-            bw.Write(map.Reverse(foot).ToCharArray());
+            WriteSlotString(bw, FootOffset, TagSlot, map.Reverse(foot), false);
             // Closing the writer also closes the FileStream it was created over.
             bw.Close();
         }
+
+        /// <summary>
+        /// Reads a zero-terminated string from the slot at offset, stopping at the first zero char
+        /// or at the end of the slot, whichever comes first. The terminator is consumed but not
+        /// kept.
+        /// </summary>
+        private static string ReadSlotString(BinaryReader br, int offset, int slotSize)
+        {
+            br.BaseStream.Position = offset;
+            long end = offset + slotSize;
+            string value = "";
+            char c;
+            while (br.BaseStream.Position < end && (c = br.ReadChar()) != 0)
+                value += c;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes value into the slot at offset and fills the rest of the slot with zero bytes.
+        /// Text is encoded as UTF-8, the same as the writer's default, and cut at a whole char so
+        /// its bytes fit. When terminated is true one byte of the slot is kept for the zero that
+        /// ends the string, so at most slotSize - 1 bytes of text are written.
+        /// </summary>
+        private static void WriteSlotString(BinaryWriter bw, int offset, int slotSize, string value, bool terminated)
+        {
+            int room = terminated ? slotSize - 1 : slotSize;
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            int length = value.Length;
+            while (bytes.Length > room)
+            {
+                length--;
+                bytes = Encoding.UTF8.GetBytes(value.Substring(0, length));
+            }
+
+            bw.BaseStream.Position = offset;
+            bw.Write(bytes);
+            for (int i = bytes.Length; i < slotSize; i++)
+            {
+                bw.Write((byte)0);
+            }
+        }
     }
 }
